Tuning the optimal control algorithm and then minimising fan pressures takes two separate commands today. Each command opens only its own dialog, and the command parameter has no influence on which dialogs appear. Let a caller ask, through that parameter, for either command to take the user through both dialogs in one go: parameters first, then the calculation. The calculation dialog should follow however the parameters dialog was closed, and the command should count as executed once, after the last dialog closes. With any other parameter, or none, both commands must behave exactly as they do now.

Both commands have the same shape today. ApplyOptimalControlCommand.Execute creates an AirControlCalculationForm, shows it modally and then calls base.Execute(args). EditAirControlParametersCommand.Execute does the same with AirControlParams. In both, args is handed to the base class and otherwise ignored, so nothing a caller passes can change which dialog appears. Someone who wants to adjust the parameters and then run the calculation has to start one command, close its dialog, and start the other. The two steps belong together: the comment in the second command says the edited values go into AirControlProperties.Default, and the calculation probably reads its parameters from there, though that still has to be checked in the form.

The need is therefore a way to chain the two dialogs, and the command parameter is the natural place for the request. It already reaches Execute in both classes and carries no meaning there. A constructor argument or a settable property would be the other obvious route, but the ribbon view model creates both commands with parameterless constructors and keeps the instances, and the module binds ApplyOptimalControlCommand to IShellCommand in the container. A mode stored on an instance would then stick to every later run of it, whereas a parameter applies to one run only.

A third command that opens both dialogs would also work, but it needs its own Guid, its own display name in two languages and its own place in the ribbon view model or the module before it could do anything. It would also add a third entry for what is really a combination of two existing ones. Letting each command accept the missing step keeps the identifiers and names as they are.

I want the parameter to be a dedicated type and not a bool or a string. A bare true says nothing at the call site, and it could collide with a value the shell or a ribbon binding already happens to pass. A small flags enum, AirControlSteps, with EditParameters and Calculate, reads clearly and cannot be confused with anything passed today, because the type does not exist yet. The check is args is AirControlSteps, so null, strings, numbers and any other object fall through to the present behaviour. One consequence is that a plain text literal in markup is not understood; the caller has to supply the enum value itself.

The dialogs themselves move into one shared static method, AirControlWorkflow.Run, which takes the command's own step and the raw args. It starts from the own step and combines it with whatever steps the parameter adds. A parameter can thus only add a dialog and never take away the one the command is named after. If each Execute carried its own copy of the other's dialog, the order and the owner assignment would be written twice and could drift apart. Run always tests EditParameters before Calculate, so the order is the same whichever command starts the sequence.

Concretely, take ApplyOptimalControlCommand executed with null. Today the calculation dialog opens and base.Execute(null) follows. With the new code the own step is Calculate, value 2, null adds nothing, only the second condition holds, and the same dialog opens before the same base call. Now pass AirControlSteps.EditParameters, value 1. The present Execute would ignore such an object and open just the calculation dialog. The new one combines 2 and 1 into 3, so AirControlParams opens first and AirControlCalculationForm after it.

The edit command mirrors this. Executed with AirControlSteps.Calculate it starts from 1, adds 2, and reaches the same value 3 with the same order of dialogs. Passing a command its own step changes nothing: 2 combined with 2 is still 2, so the calculation dialog opens once. None adds nothing either, and is there mainly because a flags enum should have a named zero.

Timing matters in two places. The calculation form has to be constructed after the parameters dialog has closed, otherwise it might pick up old values in its constructor; creating each form right where it is shown guarantees that. And base.Execute should run once per invocation, after the last dialog, since whatever the base class does on completion probably should not happen between the two steps. ShowDialog blocks, so Run returns only when everything it opened is closed, and each Execute keeps its single base call after it, with args still passed on unchanged.

The awkward case is a user who dismisses the parameters dialog without accepting it. The present code discards what ShowDialog returns, and I keep doing so: the calculation dialog opens regardless. That is defensible, because declining to change the parameters is not the same as declining the calculation. It does have to be written down, so the comment in Run says it. Whether AirControlCalculationForm starts working by itself when shown or waits for the user should be checked before a caller relies on this.

The comments need attention too. The remark that auto-repeat is off because each run opens a modal dialog should allow for two dialogs, while the value stays false. The parameter documentation should say what is recognised. A test should pin down that null and an unrelated object open only the command's own dialog, that the extra step opens both with the parameters first, and that the base call comes once at the end. Since Run creates the forms directly, that is probably a manual check for now.

@@ -4,10 +4,55 @@
 
 namespace BRASAREX.OptimalControl
 {
+    #region Workflow
+
+    /// <summary>
+    /// The steps of the optimal control workflow. Pass a value as the command parameter
+    /// to have a command carry out another step in addition to its own one.
+    /// </summary>
+    [Flags]
+    internal enum AirControlSteps
+    {
+        None = 0,
+        EditParameters = 1,
+        Calculate = 2
+    }
+
+    /// <summary>
+    /// Shows the dialogs of the optimal control workflow in their fixed order.
+    /// </summary>
+    internal static class AirControlWorkflow
+    {
+        /// <summary>
+        /// Runs the command's own step together with the steps requested by the command parameter.
+        /// </summary>
+        /// <param name="ownStep">The step that is always carried out.</param>
+        /// <param name="args">The command parameter; ignored unless it is <see cref="AirControlSteps"/>.</param>
+        public static void Run(AirControlSteps ownStep, object args)
+        {
+            var steps = ownStep;
+            if (args is AirControlSteps)
+                steps |= (AirControlSteps) args;
+
+            if ((steps & AirControlSteps.EditParameters) != 0)
+            {
+                // Parameters edited here go into AirControlProperties.Default, which the settings
+                // handlers save and load. The calculation follows however this dialog is closed.
+                new AirControlParams {Owner = IoC.Shell.OwnerForDialogs}.ShowDialog();
+            }
+
+            if ((steps & AirControlSteps.Calculate) != 0)
+                new AirControlCalculationForm {Owner = IoC.Shell.OwnerForDialogs}.ShowDialog();
+        }
+    }
+
+    #endregion
+
     #region Commands
 
     /// <summary>
     /// The command used when we have to run optimization algorithm.
+    /// It can let the user edit the algorithm's parameters first.
     /// </summary>
     internal class ApplyOptimalControlCommand : ShellCommandBase
     {
@@ -33,24 +78,26 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="args">The command parameter.</param>
+        /// <param name="args">The command parameter. <see cref="AirControlSteps.EditParameters"/>
+        /// shows the parameters dialog before the calculation.</param>
         public override void Execute(object args)
         {
             // ShowDialog blocks until the form closes, so base.Execute runs only after the
-            // calculation dialog is dismissed.
-            new AirControlCalculationForm {Owner = IoC.Shell.OwnerForDialogs}.ShowDialog();
+            // last dialog is dismissed.
+            AirControlWorkflow.Run(AirControlSteps.Calculate, args);
             base.Execute(args);
         }
 
         public override bool CanBeAutoRepeated
         {
-            // Auto-repeat is disabled because each run opens a modal dialog.
+            // Auto-repeat is disabled because each run opens one or two modal dialogs.
             get { return false; }
         }
     }
 
     /// <summary>
     /// The command that shows the dialog allowing to edit the optimal control algorithm's parameters.
+    /// It can go on to the calculation afterwards.
     /// </summary>
     internal class EditAirControlParametersCommand : ShellCommandBase
     {
@@ -76,12 +123,11 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="args">The command parameter.</param>
+        /// <param name="args">The command parameter. <see cref="AirControlSteps.Calculate"/>
+        /// shows the calculation dialog after the parameters.</param>
         public override void Execute(object args)
         {
-            // Parameters edited here go into AirControlProperties.Default, which the settings
-            // handlers save and load.
-            new AirControlParams {Owner = IoC.Shell.OwnerForDialogs}.ShowDialog();
+            AirControlWorkflow.Run(AirControlSteps.EditParameters, args);
             base.Execute(args);
         }
 
